A web panel's parts can only be reached through six separately typed properties. Code that knows a part by its name, such as an IDE page that shows one tab per part, has to hard-code its own list of parts and a branch for each one.

Let callers ask a web panel which parts it has, in the order they are registered today, and read any one of them by name. The names should match the existing property names exactly, and an unknown name should give null. The six typed properties must keep returning what they return now.

Each of the six parts of a web panel is exposed in the same way today: a private field of the part's own type, and a property that calls OnBeforeReadPart and then returns that field. This serves a caller who knows at compile time that it wants the rules or the events. It gives nothing to a caller who holds the word "Rules" in a string, because nothing in these members connects a name to a part.

CreateParts is the only place here that knows the whole set. It builds six wrappers into six fields and then calls AddPart six times in the same order. The set of parts is therefore written out three times: as properties, as assignments and as AddPart calls. None of the three can be asked for a name or for the sequence. A page that draws one tab per part needs both, so it has to repeat the list by itself and keep it in step by hand.

I want two things on the class: the ordered names, and a read by name that returns the common part type. GxKBObjectPart is the natural return type, since m_parts is already a list of it and all six wrappers are handed to AddPart. A caller that needs a specific member can cast the result, or use the typed property as before.

The smallest way would be to keep the six fields and add a switch from name to property. That works, but it makes a fourth written copy of the same set, and a part could be missing from the switch without anyone noticing. Searching m_parts is another option, but the list as filled here carries no name beside each entry, so I would be relying on positions or on runtime types. Neither is a good key to give to callers.

I prefer to store the parts under their names and let everything else read from that store. The six fields become one dictionary, m_partsByName, and the typed properties become a cast over the read by name. The sequence lives in a single read-only collection, which is also what CreateParts walks when it calls AddPart. The order a caller sees and the order of registration then come from the same place and cannot drift apart.

The names are the existing property names: Variables, Documentation, WebForm, Events, Rules and Conditions. Anyone who uses the typed properties already knows them, so there is no second vocabulary to learn. I hold them as private constants, so that the property, the assignment and the sequence all refer to one spelling. Callers get the strings from PartNames.

The timing inside CreateParts deserves care. GxVariablesPart and GxWebFormPart both receive the web panel itself, so a constructor might read back from it; whether one does still has to be checked. Today the variables field is already set when the web form wrapper is built. Assigning each wrapper into the dictionary as soon as it exists keeps that property, and setting an existing key overwrites it just as a field assignment does on a second call.

For the same reason I keep the two phases apart. All six wrappers are created first, and only then are they passed to AddPart. If I registered each one as it was built, a constructor that threw halfway would leave m_parts partly filled, whereas today it stays empty at that point. The loop over the names after the assignments preserves the present behaviour.

The call to OnBeforeReadPart moves into the shared read, and it still has to come before the lookup. The present comment says the field is assigned only in CreateParts, and the same is true of the dictionary entries, so I reword the comment to speak of the lookup. PartNames does not need that call. The names are fixed for every web panel, so listing them reads nothing from the object. That suits a GxWebPanel made with the parameterless constructor, which the generated GeneXus program does for its external reference.

Take "Rules" as an input. Under the present lines, panel.Rules runs OnBeforeReadPart and returns m_rulesPart, and the string "Rules" leads nowhere. Under the new lines, GetPartByName("Rules") runs OnBeforeReadPart and returns the entry stored under that name, and panel.Rules returns the very same instance cast to GxRulesPart. PartNames gives Rules as its fifth entry, which is also its place in the AddPart calls now.

Take "Layout" as the other input. It is not a key, so TryGetValue leaves the out value null and the method returns null. The spelling "rules" in lower case gives null too, because the comparison is exact. I leave it exact on purpose: the names are meant to come from PartNames, and a looser match would be a rule of its own that nobody needs yet. A null name is a programming mistake, and the dictionary's own ArgumentNullException is a fair answer to it.

The typed properties go through the same lookup, so their behaviour when nothing is stored matters. If OnBeforeReadPart returns without CreateParts having run, a field would be null today. The lookup yields null as well, and casting null to a part type is harmless, so the property still returns null. I use a direct cast and not the as operator, because a wrapper of the wrong type under a name would be a defect in this class and should show itself at once.

Callers are little affected. The factory that wraps a web panel and the generated program that creates one both use only the constructors, and those stay as they are. The property names and types do not change either, so code that reads panel.Events compiles and gets the same kind of part. PartNames is a ReadOnlyCollection, which stops a caller from reordering the shared sequence that CreateParts depends on; it needs one more import, from System.Collections.ObjectModel.

A test should pin the six names and their order, then check for each name that the read by name returns the same instance as the matching typed property. It should also check that an unknown name gives null, and that PartNames can be read from a web panel with no object behind it. One more case worth holding is a second run of CreateParts: m_parts should contain six entries again, in the order of PartNames, and the read by name should return the newer wrappers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using CaldaTro.WebIdeProxy.Internals;
 
@@ -32,66 +33,48 @@
         private Common.Objects.WebPanel m_webpanel { get { return m_kbo as Common.Objects.WebPanel; } }
 
 
-        private Parts.GxVariablesPart m_variablesPart;
+        // Each name is the same as the property that returns the part.
+        private const string VariablesName = "Variables";
+        private const string DocumentationName = "Documentation";
+        private const string WebFormName = "WebForm";
+        private const string EventsName = "Events";
+        private const string RulesName = "Rules";
+        private const string ConditionsName = "Conditions";
+
+        // The order here is also the order in which CreateParts adds the parts.
+        private static readonly ReadOnlyCollection<string> m_partNames = new ReadOnlyCollection<string>(
+            new string[] { VariablesName, DocumentationName, WebFormName, EventsName, RulesName, ConditionsName });
+
+        private readonly Dictionary<string, GxKBObjectPart> m_partsByName = new Dictionary<string, GxKBObjectPart>();
+
         public Parts.GxVariablesPart Variables
         {
-            get
-            {
-                // Must run before the field is read, because the field is assigned only in
-                // CreateParts.
-                OnBeforeReadPart();
-                return m_variablesPart;
-            }
+            get { return (Parts.GxVariablesPart)GetPartByName(VariablesName); }
         }
 
-        private Parts.GxDocumentationPart m_documentationPart;
         public Parts.GxDocumentationPart Documentation
         {
-            get
-            {
-                OnBeforeReadPart();
-                return m_documentationPart;
-            }
+            get { return (Parts.GxDocumentationPart)GetPartByName(DocumentationName); }
         }
 
-        private Parts.GxWebFormPart m_webformPart;
         public Parts.GxWebFormPart WebForm
         {
-            get
-            {
-                OnBeforeReadPart();
-                return m_webformPart;
-            }
+            get { return (Parts.GxWebFormPart)GetPartByName(WebFormName); }
         }
 
-        private Parts.GxEventsPart m_eventsPart;
         public Parts.GxEventsPart Events
         {
-            get
-            {
-                OnBeforeReadPart();
-                return m_eventsPart;
-            }
+            get { return (Parts.GxEventsPart)GetPartByName(EventsName); }
         }
 
-        private Parts.GxRulesPart m_rulesPart;
         public Parts.GxRulesPart Rules
         {
-            get
-            {
-                OnBeforeReadPart();
-                return m_rulesPart;
-            }
+            get { return (Parts.GxRulesPart)GetPartByName(RulesName); }
         }
 
-        private Parts.GxConditionsPart m_conditionsPart;
         public Parts.GxConditionsPart Conditions
         {
-            get
-            {
-                OnBeforeReadPart();
-                return m_conditionsPart;
-            }
+            get { return (Parts.GxConditionsPart)GetPartByName(ConditionsName); }
         }
 
 
@@ -107,20 +90,18 @@
             // a second time. The other wrappers here do not reset the list.
             m_parts = new List<GxKBObjectPart>();
 
-            m_variablesPart = new Parts.GxVariablesPart(m_webpanel.Variables, this);
-            m_documentationPart = new Parts.GxDocumentationPart(m_webpanel.Documentation);
-            m_webformPart = new Parts.GxWebFormPart(m_webpanel.WebForm, this);
-            m_eventsPart = new Parts.GxEventsPart(m_webpanel.Events);
-            m_rulesPart = new Parts.GxRulesPart(m_webpanel.Rules);
-            m_conditionsPart = new Parts.GxConditionsPart(m_webpanel.Conditions);
+            m_partsByName[VariablesName] = new Parts.GxVariablesPart(m_webpanel.Variables, this);
+            m_partsByName[DocumentationName] = new Parts.GxDocumentationPart(m_webpanel.Documentation);
+            m_partsByName[WebFormName] = new Parts.GxWebFormPart(m_webpanel.WebForm, this);
+            m_partsByName[EventsName] = new Parts.GxEventsPart(m_webpanel.Events);
+            m_partsByName[RulesName] = new Parts.GxRulesPart(m_webpanel.Rules);
+            m_partsByName[ConditionsName] = new Parts.GxConditionsPart(m_webpanel.Conditions);
 
-            // Parts are added in the same order they were created above.
-            AddPart(m_variablesPart);
-            AddPart(m_documentationPart);
-            AddPart(m_webformPart);
-            AddPart(m_eventsPart);
-            AddPart(m_rulesPart);
-            AddPart(m_conditionsPart);
+            // Parts are added only after all of them were created, in the order of PartNames.
+            foreach (string name in m_partNames)
+            {
+                AddPart(m_partsByName[name]);
+            }
 
             return true;
         }
@@ -135,6 +116,27 @@
             get { return GxPropDefinitionsCache.Instance.GetDefinition(typeof(Common.Objects.WebPanel)); }
         }
 
+        /// <summary>
+        /// Names of the parts of every web panel, in the order the parts are added.
+        /// </summary>
+        public ReadOnlyCollection<string> PartNames
+        {
+            get { return m_partNames; }
+        }
+
+        /// <summary>
+        /// Reads one part by its name in PartNames. Null when a web panel has no such part.
+        /// </summary>
+        public GxKBObjectPart GetPartByName(string name)
+        {
+            // Must run before the lookup, because the parts are stored only in CreateParts.
+            OnBeforeReadPart();
+
+            GxKBObjectPart part;
+            m_partsByName.TryGetValue(name, out part);
+            return part;
+        }
+
         public GxKBObject asGxKBObject()
         {
             return this;
